Once a person has a Gantt style, the list gives no direct way to go back to the default. The context menu can only open the style dialog. Clearing a style therefore depends on whatever the dialog happens to allow, and that is not obvious to users.

Add a context-menu entry, placed right below the existing Gantt style entry, that resets the selected person to the default style. It should ask for confirmation first. It should store the result, redraw the cell as 缺省 and notify listeners in the same way a saved style does, so other views that draw this person's bars stay in sync.

Today the only Gantt style action on a person is 设置甘特图样式ToolStripMenuItem_Click, and clicking an image in column 2 also leads there. That handler reads the stored JSON for the selected person's GUID, opens FrmSetGanttNodeStyle and, on OK, does five things. It serialises the dialog's Style, writes it with UpdatePersonGanttConfig, redraws the cell through UpdateGanttStyle, invalidates the list and invokes UpdatePersonGanttStyle. Nothing in the control goes the other way and puts a person back on the default style. The UpdateNodeInfo comment even mentions "a person whose style was cleared", but no action in the control performs a clear.

UpdateGanttStyle already defines what default means. When both BackColor and HatchStyle are "", it sets the cell text to 缺省 and the image to null. So a reset does not need a new storage format or a way to delete records. I can store a PersonGanttStyle whose two fields are explicitly set to "". On the next load, UpdateNodeInfo sees a non-empty config, deserialises it and hands it to UpdateGanttStyle, which shows 缺省. I set the fields explicitly and do not rely on a bare new PersonGanttStyle(). If the defaults there were null, UpdateGanttStyle would fall into the drawing branch, and int.Parse(null) would throw. The other option would be to write "" as the config so GetPersonGanttConfig returns "". Whether UpdatePersonGanttConfig accepts and persists an empty string still has to be checked, so I stay with JSON, which it already stores.

The save, redraw and notify steps must be identical for both the dialog and the reset. Otherwise subscribers to UpdatePersonGanttStyle would miss resets, and other views would keep drawing the old bars. I move those steps into one private SavePersonGanttStyle(node, GUID, style) and call it from both paths. The dialog path keeps its behaviour: it serialises the style, saves it, redraws, invalidates and then invokes the callback only when it is set. The callback's doc comment gets one sentence saying it fires for resets too.

The menu item has to be built in code. The avatar entries under 修改头像 are already built that way in LoadDefaultUserPic. I create it in the Load handler right after LoadDefaultUserPic and insert it into the Owner of 设置甘特图样式ToolStripMenuItem, just after that item, so the two style actions sit together. If the item has no owner, I skip it and leave the menu as it is. A field keeps the created item so that a second Load cannot add a duplicate entry.

The reset handler follows the same pattern as the other handlers. It does nothing without a selected node, and it resolves the GUID through SyncManage.GetPersonGUID. If GetPersonGanttConfig returns "" for that GUID, the person is already on the default style, so it returns without prompting. Otherwise it asks with MessageBox.Show and OKCancel and proceeds only on OK, in line with the dialog, where only OK saves. A person whose stored JSON already has both fields empty is still asked. Resetting that person again is harmless.

Here is an example. A person has the stored config {"BackColor":"-16776961","HatchStyle":"Cross"}. Today the cell shows the blue cross-hatched swatch, and the only way to change it is the dialog. With the new entry confirmed, the stored value becomes the serialised style with both fields "". The cell text becomes 缺省, its image becomes null, and subscribers receive that same JSON string. A person with no stored config (GetPersonGanttConfig returns "") gets no prompt and nothing is written.

Tests should pin down several things. A confirmed reset writes a config that UpdateNodeInfo later renders as 缺省 with no image. Cancel changes neither storage nor the cell. The callback receives exactly the string that was stored. The dialog path still stores and forwards the same JSON it does now.

No public member changes shape. UpdateNodeInfo, both LoadDataWithType overloads, the sort-rule fields and the UpdatePersonGanttStyle delegate keep their signatures, so the parent control compiles and behaves as before. Any handler set on UpdatePersonGanttStyle now also runs after a reset.

@@ -28,6 +28,8 @@
     {
         SqliteDBService sqliteDBService;
         CaldebexPersonData caldebexDataService = null;
+        // Context-menu entry that resets a person to the default Gantt style; created once on Load.
+        ToolStripMenuItem resetGanttStyleMenuItem = null;
 
         #region hanle events
         #endregion
@@ -48,10 +50,11 @@
 
         void UcPersonList_Load(object sender, EventArgs e)
         {
-            // The avatar submenu is built first. The list is then loaded with the current view
-            // fields, which are either their defaults or whatever a caller set before the control
-            // was shown.
+            // The avatar submenu and the reset-style entry are built first. The list is then loaded
+            // with the current view fields, which are either their defaults or whatever a caller
+            // set before the control was shown.
             LoadDefaultUserPic();
+            AddResetGanttStyleMenuItem();
             LoadDataWithType(currentUIType, currentUIName, currentUIValue);
         }
         
@@ -348,14 +351,54 @@
             // subscribers are told. Cancel changes nothing.
             if(fmSetGanttNodeStyle.ShowDialog() == DialogResult.OK)
             {
-                string styleConfig = JsonConvert.SerializeObject(fmSetGanttNodeStyle.Style);
-                CaldebexPersonGanttStyleConfig.UpdatePersonGanttConfig(this.sqliteDBService, GUID, styleConfig);
-                UpdateGanttStyle(node, fmSetGanttNodeStyle.Style);
-                lstViewWorkList.Invalidate();
-                if (UpdatePersonGanttStyle != null)
-                {
-                    UpdatePersonGanttStyle.Invoke(GUID, styleConfig);
-                }
+                SavePersonGanttStyle(node, GUID, fmSetGanttNodeStyle.Style);
+            }
+        }
+
+        /// <summary>
+        /// 在“设置甘特图样式”下方加入“恢复缺省甘特图样式”
+        /// </summary>
+        private void AddResetGanttStyleMenuItem()
+        {
+            if (resetGanttStyleMenuItem != null) return;
+            ToolStrip owner = 设置甘特图样式ToolStripMenuItem.Owner;
+            if (owner == null) return;
+
+            resetGanttStyleMenuItem = new ToolStripMenuItem("恢复缺省甘特图样式");
+            resetGanttStyleMenuItem.Click += new EventHandler(恢复缺省甘特图样式ToolStripMenuItem_Click);
+            owner.Items.Insert(owner.Items.IndexOf(设置甘特图样式ToolStripMenuItem) + 1, resetGanttStyleMenuItem);
+        }
+
+        private void 恢复缺省甘特图样式ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeListNode node = lstViewWorkList.SelectedNode;
+            if (node == null) return;
+
+            Dictionary<string, string> info = node.Info as Dictionary<string, string>;
+            string GUID = SyncManage.GetPersonGUID(info);
+            // Nothing stored means the person already uses the default style.
+            if (CaldebexPersonGanttStyleConfig.GetPersonGanttConfig(GUID) == "") return;
+            if (MessageBox.Show("确定恢复该人员的缺省甘特图样式吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            // Both fields empty is the style UpdateGanttStyle draws as 缺省.
+            PersonGanttStyle gst = new PersonGanttStyle();
+            gst.BackColor = "";
+            gst.HatchStyle = "";
+            SavePersonGanttStyle(node, GUID, gst);
+        }
+
+        /// <summary>
+        /// The JSON is stored per GUID, the node swatch is redrawn and subscribers are told.
+        /// </summary>
+        private void SavePersonGanttStyle(TreeListNode node, string GUID, PersonGanttStyle style)
+        {
+            string styleConfig = JsonConvert.SerializeObject(style);
+            CaldebexPersonGanttStyleConfig.UpdatePersonGanttConfig(this.sqliteDBService, GUID, styleConfig);
+            UpdateGanttStyle(node, style);
+            lstViewWorkList.Invalidate();
+            if (UpdatePersonGanttStyle != null)
+            {
+                UpdatePersonGanttStyle.Invoke(GUID, styleConfig);
             }
         }
 
@@ -363,7 +406,8 @@
         public delegate void UpdatePersonGanttStyleDelagate(string personGUID, string ganttStyleConfig);
         /// <summary>
         /// Optional callback, checked for null before use, that receives the person GUID and the
-        /// style JSON exactly as stored.
+        /// style JSON exactly as stored. It is called both when a style is saved from the dialog
+        /// and when a person is reset to the default style.
         /// </summary>
         public UpdatePersonGanttStyleDelagate UpdatePersonGanttStyle;
         #endregion
